On the 個人情報 and カスタム tabs, all 34 choice rows are typed out by hand. Each row has a label, a combo box, a ＋ button and a … button, and every coordinate is computed by hand. The combo box name appears three times per row, and each custom label gets its double-click hookup on a separate line. Adding, moving or renaming a row means editing four or five lines in step. A mistyped target would quietly wire a button to the wrong field.

I want each row declared once, by its position, with the layout derived from it. The screen must look and behave exactly as it does now.

Today the personal-information tab builds sixteen rows of four lines each: a Label, a ComboBox, a ＋ CButton and a … CButton. Left-column rows use x 10, 105, 270 and 302. Right-column rows use x 345, 440, 605 and 637. The y values step by 32: the combo sits at 10, 42, 74 and so on, the label three pixels lower and the buttons one pixel higher. The custom tab repeats the same pattern for eighteen rows, nine per column. Each of those rows has a fifth line that attaches label_Custom_共通_DoubleClick to the label. That is about 150 lines whose only variation is a row number, a caption and a handful of names.

The pattern is perfectly regular, but nothing in the code says so. Each row carries its own literal coordinates. The combo name is written once as the control name and twice more as the target string for the two buttons. The Add/Edit button names encode the row number by hand: Btn_Combo_Add_1 to _16 on one tab, Btn_ComboEtc_Add_1 to _18 on the other.

The cost shows up when someone edits a row. If one of the three combo-name strings drifts, the ＋ or … button targets the wrong field and nothing complains at runtime. If someone inserts a row in the middle, every y below it has to be recalculated by hand. If someone adds a custom row and forgets the DoubleClick line, that item name silently can no longer be renamed.

I want one row helper, R, placed next to the existing builders at the end of the class. It takes the parent, the button-name prefix, the row number n, how many rows go in one column, the label name, the caption, the combo name, and an optional double-click handler for the label. It derives the column as (n - 1) / perColumn and the row within the column as (n - 1) % perColumn. Then x = 10 + column * 335 and y = 10 + row * 32. From those it makes the same calls the rows make today. It creates the label at (x, y + 3) with size 90 by 20, the combo at (x + 95, y) with size 160 by 23, the ＋ at (x + 260, y - 1) and the … at (x + 292, y - 1). Both buttons get the combo name as their target and the same two shared click handlers as before. The button names are built as prefix + "_Add_" + n and prefix + "_Edit_" + n.

Controls are created in the same order as today: label, combo, ＋, …, and then the DoubleClick subscription when a handler is passed. Controls.Add order and therefore tab order stay as they are.

The designer fields still have to be assigned, because the rest of the form reads combo_職業, label_Custom05 and the like. R therefore returns the ComboBox and hands back the label and the two buttons through out parameters. Each row becomes one line that names every field it fills. A search for combo_学校 or Btn_ComboEtc_Edit_7 still finds the line that creates it.

I considered deriving the label and combo names from n as well. The custom tab would allow it, since its names are label_CustomNN and combo_customNN. The personal tab does not: its combo names are words, not numbers. Passing the names explicitly keeps both tabs on one signature and keeps the names searchable.

I also considered a tuple return instead of out parameters. That would tie the form to a newer language level for no gain, so I am using out parameters.

The out parameters do rely on an assumption. The fields are probably declared exactly as Label and CButton, because they are assigned from N<Label> and from the button builders. An out argument has to match its field's type exactly, so the compiler will confirm this the first time the form builds.

I will check the arithmetic against rows that exist today. On the personal tab, 趣味 is row 12 with eight rows per column. That gives column 1, row 3, so x 345 and y 106. The label lands at (345, 109), combo_趣味 at (440, 106), Btn_Combo_Add_12 at (605, 105) and Btn_Combo_Edit_12 at (637, 105). These are exactly the literals written for that row now.

On the custom tab, row 9 with nine rows per column gives column 0, row 8, so y 266. label_Custom09 lands at (10, 269), combo_custom09 at (105, 266), and Btn_ComboEtc_Add_9 at (270, 265), as now. Row 10 moves to column 1, row 0, so label_Custom10 is at (345, 13) and Btn_ComboEtc_Edit_10 at (637, 9). Row 16 on the personal tab gives column 1, row 7, so y 234, which matches combo_ペット.

For x I use 10 + column * 335 rather than a two-way choice between 10 and 345. If someone later passes more rows than two columns hold, the extra column lands further right instead of drawing on top of the right-hand column. That would be an obvious layout fault rather than a hidden overlap. Today every row number is within two columns, so the result is identical.

Some rows do not follow the pattern, and I leave them as they are. The 備考 row uses a multiline TextBox, a different ＋ handler (Btn_TextBox_Add_共通) and buttons at 600 and 632. The label36.Click and label_Custom01.Click hookups are written after the custom block. They keep working because the fields are already assigned when those lines run.

The comment above the ＋/… builder stays true, since the Tag and Text1 targets are still the combo name. I extend the two section comments to record which row numbers fall in which column, because that mapping now lives in the code rather than in the coordinates.

Callers see no difference. The form still exposes the same fields, control names, texts, positions, sizes, tags and handlers. Constructing it with or without m_sUSER_ID behaves as before.

A useful test would open a new instance and look up a few controls by name. tabPage2 should contain Btn_Combo_Edit_12 at (637, 105) with Tag "combo_趣味". tabPage3 should contain label_Custom10 at (345, 13), and Btn_ComboEtc_Add_9 with Text1 "combo_custom09". Both tabs should keep their control counts.

@@ -146,168 +146,48 @@
             label65 = N<Label>(tabPage1, "label65", 330, 315, 150, 20, "");
             label67 = N<Label>(tabPage1, "label67", 490, 315, 150, 20, "");
 
-            // 個人情報
-            label25 = N<Label>(tabPage2, "label25", 10, 13, 90, 20, "職業");
-            combo_職業 = N<ComboBox>(tabPage2, "combo_職業", 105, 10, 160, 23, null);
-            Btn_Combo_Add_1 = C(tabPage2, "Btn_Combo_Add_1", 270, 9, "＋", "combo_職業", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_1 = C(tabPage2, "Btn_Combo_Edit_1", 302, 9, "…", "combo_職業", Btn_Combo_Edit_共通_ClickButtonArea);
-            label26 = N<Label>(tabPage2, "label26", 10, 45, 90, 20, "口数");
-            combo_口数 = N<ComboBox>(tabPage2, "combo_口数", 105, 42, 160, 23, null);
-            Btn_Combo_Add_2 = C(tabPage2, "Btn_Combo_Add_2", 270, 41, "＋", "combo_口数", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_2 = C(tabPage2, "Btn_Combo_Edit_2", 302, 41, "…", "combo_口数", Btn_Combo_Edit_共通_ClickButtonArea);
-            label27 = N<Label>(tabPage2, "label27", 10, 77, 90, 20, "好きな話題");
-            combo_好話題 = N<ComboBox>(tabPage2, "combo_好話題", 105, 74, 160, 23, null);
-            Btn_Combo_Add_3 = C(tabPage2, "Btn_Combo_Add_3", 270, 73, "＋", "combo_好話題", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_3 = C(tabPage2, "Btn_Combo_Edit_3", 302, 73, "…", "combo_好話題", Btn_Combo_Edit_共通_ClickButtonArea);
-            label28 = N<Label>(tabPage2, "label28", 10, 109, 90, 20, "雰囲気");
-            combo_雰囲気 = N<ComboBox>(tabPage2, "combo_雰囲気", 105, 106, 160, 23, null);
-            Btn_Combo_Add_4 = C(tabPage2, "Btn_Combo_Add_4", 270, 105, "＋", "combo_雰囲気", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_4 = C(tabPage2, "Btn_Combo_Edit_4", 302, 105, "…", "combo_雰囲気", Btn_Combo_Edit_共通_ClickButtonArea);
-            label29 = N<Label>(tabPage2, "label29", 10, 141, 90, 20, "子供");
-            combo_子供 = N<ComboBox>(tabPage2, "combo_子供", 105, 138, 160, 23, null);
-            Btn_Combo_Add_5 = C(tabPage2, "Btn_Combo_Add_5", 270, 137, "＋", "combo_子供", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_5 = C(tabPage2, "Btn_Combo_Edit_5", 302, 137, "…", "combo_子供", Btn_Combo_Edit_共通_ClickButtonArea);
-            label30 = N<Label>(tabPage2, "label30", 10, 173, 90, 20, "好きな有名人");
-            combo_好有名人 = N<ComboBox>(tabPage2, "combo_好有名人", 105, 170, 160, 23, null);
-            Btn_Combo_Add_6 = C(tabPage2, "Btn_Combo_Add_6", 270, 169, "＋", "combo_好有名人", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_6 = C(tabPage2, "Btn_Combo_Edit_6", 302, 169, "…", "combo_好有名人", Btn_Combo_Edit_共通_ClickButtonArea);
-            label31 = N<Label>(tabPage2, "label31", 10, 205, 90, 20, "血液型");
-            combo_血液型 = N<ComboBox>(tabPage2, "combo_血液型", 105, 202, 160, 23, null);
-            Btn_Combo_Add_7 = C(tabPage2, "Btn_Combo_Add_7", 270, 201, "＋", "combo_血液型", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_7 = C(tabPage2, "Btn_Combo_Edit_7", 302, 201, "…", "combo_血液型", Btn_Combo_Edit_共通_ClickButtonArea);
-            label32 = N<Label>(tabPage2, "label32", 10, 237, 90, 20, "出身地");
-            combo_出身地 = N<ComboBox>(tabPage2, "combo_出身地", 105, 234, 160, 23, null);
-            Btn_Combo_Add_8 = C(tabPage2, "Btn_Combo_Add_8", 270, 233, "＋", "combo_出身地", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_8 = C(tabPage2, "Btn_Combo_Edit_8", 302, 233, "…", "combo_出身地", Btn_Combo_Edit_共通_ClickButtonArea);
-            label33 = N<Label>(tabPage2, "label33", 345, 13, 90, 20, "来店理由");
-            combo_来店理由 = N<ComboBox>(tabPage2, "combo_来店理由", 440, 10, 160, 23, null);
-            Btn_Combo_Add_9 = C(tabPage2, "Btn_Combo_Add_9", 605, 9, "＋", "combo_来店理由", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_9 = C(tabPage2, "Btn_Combo_Edit_9", 637, 9, "…", "combo_来店理由", Btn_Combo_Edit_共通_ClickButtonArea);
-            label34 = N<Label>(tabPage2, "label34", 345, 45, 90, 20, "アレルギー");
-            combo_アレルギー = N<ComboBox>(tabPage2, "combo_アレルギー", 440, 42, 160, 23, null);
-            Btn_Combo_Add_10 = C(tabPage2, "Btn_Combo_Add_10", 605, 41, "＋", "combo_アレルギー", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_10 = C(tabPage2, "Btn_Combo_Edit_10", 637, 41, "…", "combo_アレルギー", Btn_Combo_Edit_共通_ClickButtonArea);
-            label35 = N<Label>(tabPage2, "label35", 345, 77, 90, 20, "家族構成");
-            combo_家族構成 = N<ComboBox>(tabPage2, "combo_家族構成", 440, 74, 160, 23, null);
-            Btn_Combo_Add_11 = C(tabPage2, "Btn_Combo_Add_11", 605, 73, "＋", "combo_家族構成", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_11 = C(tabPage2, "Btn_Combo_Edit_11", 637, 73, "…", "combo_家族構成", Btn_Combo_Edit_共通_ClickButtonArea);
-            label36 = N<Label>(tabPage2, "label36", 345, 109, 90, 20, "趣味");
-            combo_趣味 = N<ComboBox>(tabPage2, "combo_趣味", 440, 106, 160, 23, null);
-            Btn_Combo_Add_12 = C(tabPage2, "Btn_Combo_Add_12", 605, 105, "＋", "combo_趣味", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_12 = C(tabPage2, "Btn_Combo_Edit_12", 637, 105, "…", "combo_趣味", Btn_Combo_Edit_共通_ClickButtonArea);
-            label37 = N<Label>(tabPage2, "label37", 345, 141, 90, 20, "苦手");
-            combo_苦手 = N<ComboBox>(tabPage2, "combo_苦手", 440, 138, 160, 23, null);
-            Btn_Combo_Add_13 = C(tabPage2, "Btn_Combo_Add_13", 605, 137, "＋", "combo_苦手", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_13 = C(tabPage2, "Btn_Combo_Edit_13", 637, 137, "…", "combo_苦手", Btn_Combo_Edit_共通_ClickButtonArea);
-            label38 = N<Label>(tabPage2, "label38", 345, 173, 90, 20, "習い事");
-            combo_習事 = N<ComboBox>(tabPage2, "combo_習事", 440, 170, 160, 23, null);
-            Btn_Combo_Add_14 = C(tabPage2, "Btn_Combo_Add_14", 605, 169, "＋", "combo_習事", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_14 = C(tabPage2, "Btn_Combo_Edit_14", 637, 169, "…", "combo_習事", Btn_Combo_Edit_共通_ClickButtonArea);
-            label39 = N<Label>(tabPage2, "label39", 345, 205, 90, 20, "学校");
-            combo_学校 = N<ComboBox>(tabPage2, "combo_学校", 440, 202, 160, 23, null);
-            Btn_Combo_Add_15 = C(tabPage2, "Btn_Combo_Add_15", 605, 201, "＋", "combo_学校", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_15 = C(tabPage2, "Btn_Combo_Edit_15", 637, 201, "…", "combo_学校", Btn_Combo_Edit_共通_ClickButtonArea);
-            label40 = N<Label>(tabPage2, "label40", 345, 237, 90, 20, "ペット");
-            combo_ペット = N<ComboBox>(tabPage2, "combo_ペット", 440, 234, 160, 23, null);
-            Btn_Combo_Add_16 = C(tabPage2, "Btn_Combo_Add_16", 605, 233, "＋", "combo_ペット", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_Combo_Edit_16 = C(tabPage2, "Btn_Combo_Edit_16", 637, 233, "…", "combo_ペット", Btn_Combo_Edit_共通_ClickButtonArea);
+            // 個人情報（1列8行：1〜8＝左列、9〜16＝右列）
+            combo_職業 = R(tabPage2, "Btn_Combo", 1, 8, "label25", "職業", "combo_職業", null, out label25, out Btn_Combo_Add_1, out Btn_Combo_Edit_1);
+            combo_口数 = R(tabPage2, "Btn_Combo", 2, 8, "label26", "口数", "combo_口数", null, out label26, out Btn_Combo_Add_2, out Btn_Combo_Edit_2);
+            combo_好話題 = R(tabPage2, "Btn_Combo", 3, 8, "label27", "好きな話題", "combo_好話題", null, out label27, out Btn_Combo_Add_3, out Btn_Combo_Edit_3);
+            combo_雰囲気 = R(tabPage2, "Btn_Combo", 4, 8, "label28", "雰囲気", "combo_雰囲気", null, out label28, out Btn_Combo_Add_4, out Btn_Combo_Edit_4);
+            combo_子供 = R(tabPage2, "Btn_Combo", 5, 8, "label29", "子供", "combo_子供", null, out label29, out Btn_Combo_Add_5, out Btn_Combo_Edit_5);
+            combo_好有名人 = R(tabPage2, "Btn_Combo", 6, 8, "label30", "好きな有名人", "combo_好有名人", null, out label30, out Btn_Combo_Add_6, out Btn_Combo_Edit_6);
+            combo_血液型 = R(tabPage2, "Btn_Combo", 7, 8, "label31", "血液型", "combo_血液型", null, out label31, out Btn_Combo_Add_7, out Btn_Combo_Edit_7);
+            combo_出身地 = R(tabPage2, "Btn_Combo", 8, 8, "label32", "出身地", "combo_出身地", null, out label32, out Btn_Combo_Add_8, out Btn_Combo_Edit_8);
+            combo_来店理由 = R(tabPage2, "Btn_Combo", 9, 8, "label33", "来店理由", "combo_来店理由", null, out label33, out Btn_Combo_Add_9, out Btn_Combo_Edit_9);
+            combo_アレルギー = R(tabPage2, "Btn_Combo", 10, 8, "label34", "アレルギー", "combo_アレルギー", null, out label34, out Btn_Combo_Add_10, out Btn_Combo_Edit_10);
+            combo_家族構成 = R(tabPage2, "Btn_Combo", 11, 8, "label35", "家族構成", "combo_家族構成", null, out label35, out Btn_Combo_Add_11, out Btn_Combo_Edit_11);
+            combo_趣味 = R(tabPage2, "Btn_Combo", 12, 8, "label36", "趣味", "combo_趣味", null, out label36, out Btn_Combo_Add_12, out Btn_Combo_Edit_12);
+            combo_苦手 = R(tabPage2, "Btn_Combo", 13, 8, "label37", "苦手", "combo_苦手", null, out label37, out Btn_Combo_Add_13, out Btn_Combo_Edit_13);
+            combo_習事 = R(tabPage2, "Btn_Combo", 14, 8, "label38", "習い事", "combo_習事", null, out label38, out Btn_Combo_Add_14, out Btn_Combo_Edit_14);
+            combo_学校 = R(tabPage2, "Btn_Combo", 15, 8, "label39", "学校", "combo_学校", null, out label39, out Btn_Combo_Add_15, out Btn_Combo_Edit_15);
+            combo_ペット = R(tabPage2, "Btn_Combo", 16, 8, "label40", "ペット", "combo_ペット", null, out label40, out Btn_Combo_Add_16, out Btn_Combo_Edit_16);
             label57 = N<Label>(tabPage2, "label57", 10, 273, 90, 20, "備考");
             txt_備考 = N<TextBox>(tabPage2, "txt_備考", 105, 270, 490, 120, null);
             txt_備考.Multiline = true;
             Btn_Combo_Add_17 = C(tabPage2, "Btn_Combo_Add_17", 600, 269, "＋", "txt_備考", Btn_TextBox_Add_共通_ClickButtonArea);
             cButton32 = C(tabPage2, "cButton32", 632, 269, "…", "txt_備考", Btn_Combo_Edit_共通_ClickButtonArea);
 
-            // カスタム項目（項目名はダブルクリックで編集）
-            label_Custom01 = N<Label>(tabPage3, "label_Custom01", 10, 13, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom01 = N<ComboBox>(tabPage3, "combo_custom01", 105, 10, 160, 23, null);
-            Btn_ComboEtc_Add_1 = C(tabPage3, "Btn_ComboEtc_Add_1", 270, 9, "＋", "combo_custom01", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_1 = C(tabPage3, "Btn_ComboEtc_Edit_1", 302, 9, "…", "combo_custom01", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom01.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom02 = N<Label>(tabPage3, "label_Custom02", 10, 45, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom02 = N<ComboBox>(tabPage3, "combo_custom02", 105, 42, 160, 23, null);
-            Btn_ComboEtc_Add_2 = C(tabPage3, "Btn_ComboEtc_Add_2", 270, 41, "＋", "combo_custom02", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_2 = C(tabPage3, "Btn_ComboEtc_Edit_2", 302, 41, "…", "combo_custom02", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom02.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom03 = N<Label>(tabPage3, "label_Custom03", 10, 77, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom03 = N<ComboBox>(tabPage3, "combo_custom03", 105, 74, 160, 23, null);
-            Btn_ComboEtc_Add_3 = C(tabPage3, "Btn_ComboEtc_Add_3", 270, 73, "＋", "combo_custom03", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_3 = C(tabPage3, "Btn_ComboEtc_Edit_3", 302, 73, "…", "combo_custom03", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom03.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom04 = N<Label>(tabPage3, "label_Custom04", 10, 109, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom04 = N<ComboBox>(tabPage3, "combo_custom04", 105, 106, 160, 23, null);
-            Btn_ComboEtc_Add_4 = C(tabPage3, "Btn_ComboEtc_Add_4", 270, 105, "＋", "combo_custom04", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_4 = C(tabPage3, "Btn_ComboEtc_Edit_4", 302, 105, "…", "combo_custom04", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom04.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom05 = N<Label>(tabPage3, "label_Custom05", 10, 141, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom05 = N<ComboBox>(tabPage3, "combo_custom05", 105, 138, 160, 23, null);
-            Btn_ComboEtc_Add_5 = C(tabPage3, "Btn_ComboEtc_Add_5", 270, 137, "＋", "combo_custom05", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_5 = C(tabPage3, "Btn_ComboEtc_Edit_5", 302, 137, "…", "combo_custom05", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom05.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom06 = N<Label>(tabPage3, "label_Custom06", 10, 173, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom06 = N<ComboBox>(tabPage3, "combo_custom06", 105, 170, 160, 23, null);
-            Btn_ComboEtc_Add_6 = C(tabPage3, "Btn_ComboEtc_Add_6", 270, 169, "＋", "combo_custom06", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_6 = C(tabPage3, "Btn_ComboEtc_Edit_6", 302, 169, "…", "combo_custom06", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom06.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom07 = N<Label>(tabPage3, "label_Custom07", 10, 205, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom07 = N<ComboBox>(tabPage3, "combo_custom07", 105, 202, 160, 23, null);
-            Btn_ComboEtc_Add_7 = C(tabPage3, "Btn_ComboEtc_Add_7", 270, 201, "＋", "combo_custom07", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_7 = C(tabPage3, "Btn_ComboEtc_Edit_7", 302, 201, "…", "combo_custom07", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom07.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom08 = N<Label>(tabPage3, "label_Custom08", 10, 237, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom08 = N<ComboBox>(tabPage3, "combo_custom08", 105, 234, 160, 23, null);
-            Btn_ComboEtc_Add_8 = C(tabPage3, "Btn_ComboEtc_Add_8", 270, 233, "＋", "combo_custom08", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_8 = C(tabPage3, "Btn_ComboEtc_Edit_8", 302, 233, "…", "combo_custom08", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom08.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom09 = N<Label>(tabPage3, "label_Custom09", 10, 269, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom09 = N<ComboBox>(tabPage3, "combo_custom09", 105, 266, 160, 23, null);
-            Btn_ComboEtc_Add_9 = C(tabPage3, "Btn_ComboEtc_Add_9", 270, 265, "＋", "combo_custom09", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_9 = C(tabPage3, "Btn_ComboEtc_Edit_9", 302, 265, "…", "combo_custom09", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom09.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom10 = N<Label>(tabPage3, "label_Custom10", 345, 13, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom10 = N<ComboBox>(tabPage3, "combo_custom10", 440, 10, 160, 23, null);
-            Btn_ComboEtc_Add_10 = C(tabPage3, "Btn_ComboEtc_Add_10", 605, 9, "＋", "combo_custom10", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_10 = C(tabPage3, "Btn_ComboEtc_Edit_10", 637, 9, "…", "combo_custom10", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom10.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom11 = N<Label>(tabPage3, "label_Custom11", 345, 45, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom11 = N<ComboBox>(tabPage3, "combo_custom11", 440, 42, 160, 23, null);
-            Btn_ComboEtc_Add_11 = C(tabPage3, "Btn_ComboEtc_Add_11", 605, 41, "＋", "combo_custom11", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_11 = C(tabPage3, "Btn_ComboEtc_Edit_11", 637, 41, "…", "combo_custom11", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom11.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom12 = N<Label>(tabPage3, "label_Custom12", 345, 77, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom12 = N<ComboBox>(tabPage3, "combo_custom12", 440, 74, 160, 23, null);
-            Btn_ComboEtc_Add_12 = C(tabPage3, "Btn_ComboEtc_Add_12", 605, 73, "＋", "combo_custom12", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_12 = C(tabPage3, "Btn_ComboEtc_Edit_12", 637, 73, "…", "combo_custom12", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom12.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom13 = N<Label>(tabPage3, "label_Custom13", 345, 109, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom13 = N<ComboBox>(tabPage3, "combo_custom13", 440, 106, 160, 23, null);
-            Btn_ComboEtc_Add_13 = C(tabPage3, "Btn_ComboEtc_Add_13", 605, 105, "＋", "combo_custom13", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_13 = C(tabPage3, "Btn_ComboEtc_Edit_13", 637, 105, "…", "combo_custom13", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom13.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom14 = N<Label>(tabPage3, "label_Custom14", 345, 141, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom14 = N<ComboBox>(tabPage3, "combo_custom14", 440, 138, 160, 23, null);
-            Btn_ComboEtc_Add_14 = C(tabPage3, "Btn_ComboEtc_Add_14", 605, 137, "＋", "combo_custom14", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_14 = C(tabPage3, "Btn_ComboEtc_Edit_14", 637, 137, "…", "combo_custom14", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom14.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom15 = N<Label>(tabPage3, "label_Custom15", 345, 173, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom15 = N<ComboBox>(tabPage3, "combo_custom15", 440, 170, 160, 23, null);
-            Btn_ComboEtc_Add_15 = C(tabPage3, "Btn_ComboEtc_Add_15", 605, 169, "＋", "combo_custom15", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_15 = C(tabPage3, "Btn_ComboEtc_Edit_15", 637, 169, "…", "combo_custom15", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom15.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom16 = N<Label>(tabPage3, "label_Custom16", 345, 205, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom16 = N<ComboBox>(tabPage3, "combo_custom16", 440, 202, 160, 23, null);
-            Btn_ComboEtc_Add_16 = C(tabPage3, "Btn_ComboEtc_Add_16", 605, 201, "＋", "combo_custom16", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_16 = C(tabPage3, "Btn_ComboEtc_Edit_16", 637, 201, "…", "combo_custom16", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom16.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom17 = N<Label>(tabPage3, "label_Custom17", 345, 237, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom17 = N<ComboBox>(tabPage3, "combo_custom17", 440, 234, 160, 23, null);
-            Btn_ComboEtc_Add_17 = C(tabPage3, "Btn_ComboEtc_Add_17", 605, 233, "＋", "combo_custom17", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_17 = C(tabPage3, "Btn_ComboEtc_Edit_17", 637, 233, "…", "combo_custom17", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom17.DoubleClick += label_Custom_共通_DoubleClick;
-            label_Custom18 = N<Label>(tabPage3, "label_Custom18", 345, 269, 90, 20, "ｶｽﾀﾑ項目");
-            combo_custom18 = N<ComboBox>(tabPage3, "combo_custom18", 440, 266, 160, 23, null);
-            Btn_ComboEtc_Add_18 = C(tabPage3, "Btn_ComboEtc_Add_18", 605, 265, "＋", "combo_custom18", Btn_Combo_Add_共通_ClickButtonArea);
-            Btn_ComboEtc_Edit_18 = C(tabPage3, "Btn_ComboEtc_Edit_18", 637, 265, "…", "combo_custom18", Btn_Combo_Edit_共通_ClickButtonArea);
-            label_Custom18.DoubleClick += label_Custom_共通_DoubleClick;
+            // カスタム項目（1列9行：1〜9＝左列、10〜18＝右列。項目名はダブルクリックで編集）
+            combo_custom01 = R(tabPage3, "Btn_ComboEtc", 1, 9, "label_Custom01", "ｶｽﾀﾑ項目", "combo_custom01", label_Custom_共通_DoubleClick, out label_Custom01, out Btn_ComboEtc_Add_1, out Btn_ComboEtc_Edit_1);
+            combo_custom02 = R(tabPage3, "Btn_ComboEtc", 2, 9, "label_Custom02", "ｶｽﾀﾑ項目", "combo_custom02", label_Custom_共通_DoubleClick, out label_Custom02, out Btn_ComboEtc_Add_2, out Btn_ComboEtc_Edit_2);
+            combo_custom03 = R(tabPage3, "Btn_ComboEtc", 3, 9, "label_Custom03", "ｶｽﾀﾑ項目", "combo_custom03", label_Custom_共通_DoubleClick, out label_Custom03, out Btn_ComboEtc_Add_3, out Btn_ComboEtc_Edit_3);
+            combo_custom04 = R(tabPage3, "Btn_ComboEtc", 4, 9, "label_Custom04", "ｶｽﾀﾑ項目", "combo_custom04", label_Custom_共通_DoubleClick, out label_Custom04, out Btn_ComboEtc_Add_4, out Btn_ComboEtc_Edit_4);
+            combo_custom05 = R(tabPage3, "Btn_ComboEtc", 5, 9, "label_Custom05", "ｶｽﾀﾑ項目", "combo_custom05", label_Custom_共通_DoubleClick, out label_Custom05, out Btn_ComboEtc_Add_5, out Btn_ComboEtc_Edit_5);
+            combo_custom06 = R(tabPage3, "Btn_ComboEtc", 6, 9, "label_Custom06", "ｶｽﾀﾑ項目", "combo_custom06", label_Custom_共通_DoubleClick, out label_Custom06, out Btn_ComboEtc_Add_6, out Btn_ComboEtc_Edit_6);
+            combo_custom07 = R(tabPage3, "Btn_ComboEtc", 7, 9, "label_Custom07", "ｶｽﾀﾑ項目", "combo_custom07", label_Custom_共通_DoubleClick, out label_Custom07, out Btn_ComboEtc_Add_7, out Btn_ComboEtc_Edit_7);
+            combo_custom08 = R(tabPage3, "Btn_ComboEtc", 8, 9, "label_Custom08", "ｶｽﾀﾑ項目", "combo_custom08", label_Custom_共通_DoubleClick, out label_Custom08, out Btn_ComboEtc_Add_8, out Btn_ComboEtc_Edit_8);
+            combo_custom09 = R(tabPage3, "Btn_ComboEtc", 9, 9, "label_Custom09", "ｶｽﾀﾑ項目", "combo_custom09", label_Custom_共通_DoubleClick, out label_Custom09, out Btn_ComboEtc_Add_9, out Btn_ComboEtc_Edit_9);
+            combo_custom10 = R(tabPage3, "Btn_ComboEtc", 10, 9, "label_Custom10", "ｶｽﾀﾑ項目", "combo_custom10", label_Custom_共通_DoubleClick, out label_Custom10, out Btn_ComboEtc_Add_10, out Btn_ComboEtc_Edit_10);
+            combo_custom11 = R(tabPage3, "Btn_ComboEtc", 11, 9, "label_Custom11", "ｶｽﾀﾑ項目", "combo_custom11", label_Custom_共通_DoubleClick, out label_Custom11, out Btn_ComboEtc_Add_11, out Btn_ComboEtc_Edit_11);
+            combo_custom12 = R(tabPage3, "Btn_ComboEtc", 12, 9, "label_Custom12", "ｶｽﾀﾑ項目", "combo_custom12", label_Custom_共通_DoubleClick, out label_Custom12, out Btn_ComboEtc_Add_12, out Btn_ComboEtc_Edit_12);
+            combo_custom13 = R(tabPage3, "Btn_ComboEtc", 13, 9, "label_Custom13", "ｶｽﾀﾑ項目", "combo_custom13", label_Custom_共通_DoubleClick, out label_Custom13, out Btn_ComboEtc_Add_13, out Btn_ComboEtc_Edit_13);
+            combo_custom14 = R(tabPage3, "Btn_ComboEtc", 14, 9, "label_Custom14", "ｶｽﾀﾑ項目", "combo_custom14", label_Custom_共通_DoubleClick, out label_Custom14, out Btn_ComboEtc_Add_14, out Btn_ComboEtc_Edit_14);
+            combo_custom15 = R(tabPage3, "Btn_ComboEtc", 15, 9, "label_Custom15", "ｶｽﾀﾑ項目", "combo_custom15", label_Custom_共通_DoubleClick, out label_Custom15, out Btn_ComboEtc_Add_15, out Btn_ComboEtc_Edit_15);
+            combo_custom16 = R(tabPage3, "Btn_ComboEtc", 16, 9, "label_Custom16", "ｶｽﾀﾑ項目", "combo_custom16", label_Custom_共通_DoubleClick, out label_Custom16, out Btn_ComboEtc_Add_16, out Btn_ComboEtc_Edit_16);
+            combo_custom17 = R(tabPage3, "Btn_ComboEtc", 17, 9, "label_Custom17", "ｶｽﾀﾑ項目", "combo_custom17", label_Custom_共通_DoubleClick, out label_Custom17, out Btn_ComboEtc_Add_17, out Btn_ComboEtc_Edit_17);
+            combo_custom18 = R(tabPage3, "Btn_ComboEtc", 18, 9, "label_Custom18", "ｶｽﾀﾑ項目", "combo_custom18", label_Custom_共通_DoubleClick, out label_Custom18, out Btn_ComboEtc_Add_18, out Btn_ComboEtc_Edit_18);
             label_Custom01.Click += label_Custom01_Click;
             label36.Click += label36_Click;
 
@@ -424,5 +304,20 @@
             b.Text1_ForeColor = Color.Transparent;
             return b;
         }
+
+        // 選択肢1行（ラベル・コンボ・＋・…）を作る。n 番目の行を perColumn 行ごとに左列から右列へ並べる。
+        // ボタン名は prefix + "_Add_" + n ／ prefix + "_Edit_" + n、＋と…の対象はそのコンボ
+        ComboBox R(Control p, string prefix, int n, int perColumn, string labelName, string caption, string comboName,
+            System.EventHandler labelDoubleClick, out Label label, out CButton add, out CButton edit)
+        {
+            int x = 10 + (n - 1) / perColumn * 335;
+            int y = 10 + (n - 1) % perColumn * 32;
+            label = N<Label>(p, labelName, x, y + 3, 90, 20, caption);
+            ComboBox combo = N<ComboBox>(p, comboName, x + 95, y, 160, 23, null);
+            add = C(p, prefix + "_Add_" + n, x + 260, y - 1, "＋", comboName, Btn_Combo_Add_共通_ClickButtonArea);
+            edit = C(p, prefix + "_Edit_" + n, x + 292, y - 1, "…", comboName, Btn_Combo_Edit_共通_ClickButtonArea);
+            if (labelDoubleClick != null) label.DoubleClick += labelDoubleClick;
+            return combo;
+        }
     }
 }
